Layouts can bind the text colour of a text view to a colour resource through the TextColorId target, but nothing comparable is registered for the hint. When a view model switches a field to a different colour scheme, the entered text follows and the placeholder keeps its layout colour, which can leave it unreadable. Please let layouts bind the hint colour of any text view, input fields included, under the target name HintColorId, taking a colour resource ID. An ID of 0 should bring back the view's own hint colour. Existing targets must keep working unchanged.

The registrations around TextColorId show what a layout can bind on a text view: a text colour by ID, a left drawable and gravity flags, with a background and a background ID for views in general. The hint is the gap. A field whose background and text colour both come from the view model still draws its placeholder in whatever colour the layout or theme gave it. On a background that turns from light to dark, that placeholder can fade into it.

A layout cannot work around this with a plain property binding either. Android exposes the hint colour through SetHintTextColor and the read-only HintTextColors, so there is no settable property for MvvmCross to fall back on. A custom target is the mechanism this method already uses for such cases, and HintColorId sits naturally beside TextColorId. I register it for TextView, because EditText derives from it and input fields are where hints matter most.

I consider widening TextColorId so that it colours the hint as well, and reject it. Every layout that uses that target today would suddenly get a different placeholder colour, and text and hint normally need different contrast anyway. A separate name leaves existing layouts alone. The binding itself is small and only the registration uses it, so I keep it as a private class nested in Setup, which also rules out a clash with a type of the same name elsewhere in the namespace.

For the base I take MvxConvertingTargetBinding, from a namespace the file already imports. With int as TargetType, it converts the incoming value before it reaches SetValueImpl, so the cast there receives an int; a null source value should probably arrive as 0. The direction is one-way, since a hint colour never changes through user input and there is nothing to send back to the view model.

Zero needs a meaning of its own. It is never a valid resource ID on Android, so looking it up would throw, yet it is the natural value for a view model with no special colour to ask for. I read HintTextColors in the constructor and put that list back when 0 arrives. This matters for recycled rows in particular: a view that showed a warning hint for one item has to return to its normal look for the next. The limit is that the remembered colour is the one present when the binding is created, so a second binding created later on an already coloured view would remember the changed one.

I resolve the ID to a ColorStateList and not to a single Color. A plain colour resource works as a one-entry list, and a selector keeps its disabled and focused variants. Context.GetColorStateList respects the theme but exists only from API 23, so older devices go through Resources.GetColorStateList. The older call is marked deprecated and may raise a compiler warning, which I accept in return for not depending on another support library type here.

Take a TextView whose layout hint is grey, bound to HintColorId with a view model value of 0x7F0B0012, a red colour resource. At present no factory here answers to that name, so the binding probably fails with a warning and the hint stays grey. With the new target the ID resolves to the red list and the hint turns red. If the value then becomes 0, no lookup takes place and the remembered grey returns. If 0 is the first value to arrive, the hint is simply set to the grey it already has.

A test on a device or emulator should pin down four things: a valid ID changes HintTextColors, a following 0 restores the starting list, an EditText accepts the target as well as a TextView, and a selector resource keeps its per-state colours. It is also worth checking that the text colour is untouched by the new target, and running once below API 23 and once at or above it so that both lookups are exercised.

@@ -7,10 +7,14 @@
  * LazyConstructAndRegisterSingleton builds one instance on first Resolve and shares it from then
  * on.
  */
+using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
+using MvvmCross.Binding;
 using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Core.ViewModels;
@@ -99,6 +103,8 @@
             registry.RegisterFactory(new MvxCustomBindingFactory<View>("Background", view => new BackgroundColorBinding(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<View>("BackgroundId", view => new BackgroundIdBinding(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<TextView>("TextColorId", view => new TextColorIdBinding(view)));
+            // Takes a colour resource ID; 0 brings back the view's own hint colour.
+            registry.RegisterFactory(new MvxCustomBindingFactory<TextView>("HintColorId", view => new HintColorIdBinding(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<TextView>("DrawableLeft", view => new DrawableLeftBinding(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<TextView>("GravityFlags", view => new TextGravityFlagsBinding(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<EditText>("ReturnAction", view => new NMEditTextCommandBinding(view)));
@@ -122,5 +128,40 @@
         /// The trace instance MvvmCross uses for debug output is a NoLogOutputTrace.
         /// </summary>
         protected override IMvxTrace CreateDebugTrace() => new Core.NoLogOutputTrace();
+
+        /// <summary>
+        /// Sets the hint colour of a text view from a colour resource ID. An ID of 0 brings back
+        /// the hint colour the view had when the binding was created.
+        /// </summary>
+        private class HintColorIdBinding : MvxConvertingTargetBinding
+        {
+            private readonly ColorStateList _originalHintColors;
+
+            public HintColorIdBinding(TextView view) : base(view)
+            {
+                _originalHintColors = view.HintTextColors;
+            }
+
+            public override Type TargetType => typeof(int);
+
+            public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+            protected override void SetValueImpl(object target, object value)
+            {
+                var view = (TextView)target;
+                var colorId = (int)value;
+
+                // 0 is never a valid resource ID, so it must not reach the resource lookup.
+                view.SetHintTextColor(colorId == 0 ? _originalHintColors : GetColors(view.Context, colorId));
+            }
+
+            private static ColorStateList GetColors(Context context, int colorId)
+            {
+                // The lookup on the context respects the theme but only exists from API 23 on.
+                return Build.VERSION.SdkInt >= BuildVersionCodes.M
+                    ? context.GetColorStateList(colorId)
+                    : context.Resources.GetColorStateList(colorId);
+            }
+        }
     }
 }
